The sync status that the Doors table keeps in its Uploaded column is written as bare letters all over the repository: in the read filters, the insert, the two updates, the existing-door step and the three bulk Mark methods. Nothing states what each letter stands for, and the bulk methods repeat the same connection and error handling around a single differing statement. Give each status one clearly explained definition that every read and write relies on, and keep the bulk rules short enough to compare. Stored letters, selected rows, logged errors and public methods must stay as they are.

The Uploaded column carries a small state machine in seven letters: 'N', 'C', '0', '1', 'T', 'F' and 'D'. At present each place that touches it spells the letters out again. GetAllDoors, GetDoor and GetDoorMarkedForIbutton each have their own NOT IN with 'D', AddDoor assigns 'N', UpdateDoor and UpdateDoorNumber assign 'C', MarkDoorAsExistingDoor picks between '1' and '0', and the bulk methods mix the rest into SQL text. To learn what '0' means I have to read several methods side by side and work it out.

That matters because these rules only work together. MarkDoorsAsDeleted condemns every row whose flag is outside a set of four letters, and that set has to match what the insert, the updates and the existing-door step write. If someone adds a status or mistypes one letter, the compiler says nothing and rows quietly turn into 'D', which the filtered reads then hide. The retriever calls all of these methods, so a mismatch would probably show up as doors vanishing after a sync.

The second awkwardness is the bulk methods. Each wraps one UPDATE in the same opening, try, catch and finally, so the interesting part, which flags move to which, is one line among two dozen. They also call ExecuteReader for a statement that returns no rows, and the reader that comes back is neither kept nor closed by those lines. CloseConnection follows in the finally, so I don't claim a leak, but it is the wrong call for an UPDATE.

My plan is to name the seven letters as private char constants with a comment on each, build the WHERE conditions from those constants, and let the three bulk methods share one private method, MoveFlags, that takes a condition and the new flag. After that each bulk method is a comment and a single call, and the whole cycle fits on one screen.

An enum is the obvious alternative, and I decide against it. The Uploaded property is read with Convert.ToChar and assigned char literals, so it evidently holds a char, and the column stores the letter itself. An enum would need conversions in both directions and would either change the model or exist only inside this class. Char constants slot straight into the assignments that are here today, and no caller has to know about them.

The constants need a way into the SQL text. I add FlagIn and FlagNotIn, which take any number of flags and produce a condition on Uploaded, with the quoting done in one small helper. The alternative is a parameter per flag, but OleDb binds by position, so a variable-length list of parameters in front of @doorName in the iButton lookup would make the binding order easier to get wrong. The values are compile-time constants of this class and never come from a caller, so writing them as literals matches what the statements do already.

For quoting I use string.Join over an array converted with Array.ConvertAll. Both live in System, which the file already imports, so no new using is needed. Passing a string array also avoids depending on the generic Join overload, which only newer framework versions have; I don't know which version the project targets, so I prefer the form that works on older ones too.

The MarkDoorsAsDeleted condition deserves the closest check, since its shape changes. Today it chains four tests: not in '0', not in '1', not in 'N' and not in 'C'. Under the new lines it becomes Uploaded NOT IN ('0', '1', 'N', 'C'). Take a row flagged 'T': the present chain is true on all four tests and the row becomes 'D', and the single list is true as well, so it still becomes 'D'. Take a row flagged 'C': the last of the present tests is false and the row is left alone, and the list contains 'C', so it is left alone again.

A missing flag is the less obvious case. If Uploaded is null, each present NOT IN test comes out as unknown, so the chain is unknown and the row isn't updated. One NOT IN over four letters is unknown for null too, so such a row stays untouched. The same reasoning covers the reads, where a null flag fails the 'D' filter both ways.

MarkDoorsAsNotUploaded goes from three equality tests joined by OR to Uploaded IN ('0', 'N', 'C'), which is the same set: a row with 'N' turns into 'F' either way, and '1', 'T' and 'D' don't match. MarkDoorsAsUploaded turns Uploaded = '1' into a list of one, so '1' still becomes 'T' and nothing else moves. I keep the comments that describe these moves, because the letters remain what someone sees when looking at the table.

MoveFlags keeps the behaviour around the statement that each bulk method has now. It starts the connection inside the try, logs e.Message with Resources.DatabaseErrorMsg on any exception, and closes the connection in the finally. A failing bulk step is therefore still logged and swallowed, and each call still opens and closes for itself. I don't fold the three steps into one transaction: that would change what a partial failure leaves behind, which is a separate decision.

For the single-door writes I replace only the letters and leave the order of work alone. In AddDoor the flag is set before the connection opens, and in UpdateDoor and UpdateDoorNumber it is set after StartConnection, so the caller's object ends up in the same state when something fails. MarkDoorAsExistingDoor still maps 'T' to '1' and anything else to '0', before it opens the connection. The comments there stay true.

The comment at the head of the file needs a touch, because it describes the bulk methods and the letters without saying where either is defined. I add that the letters are named constants and that the bulk methods open, run and close through the shared method. Everything I introduce is private, so probably nothing outside can come to depend on it, and the interface the class implements doesn't move.

A test should pin the cycle rather than the SQL strings. Seed one door per flag, all seven, run the deleted step and expect 'T', 'F' and 'D' to read 'D' while '0', '1', 'N' and 'C' are unchanged; then the not-uploaded step should leave 'F' for '0', 'N' and 'C', and the uploaded step should turn '1' into 'T'. A second check should confirm that GetAllDoors and GetDoor skip a 'D' row and still return an 'F' row. That needs a real OleDb database, since the equivalence I rely on lives in how the engine evaluates the conditions.

@@ -5,7 +5,9 @@
  * between calls. Errors are caught: they are logged, or shown in a message box for the iButton
  * lookup, and the method returns its default, which is an empty list, null or 0. Inserts set
  * Uploaded to 'N' and edits set it to 'C'. The bulk Mark methods move flags between '0', '1', 'T',
- * 'F' and 'D', and 'D' hides a row from most reads.
+ * 'F' and 'D', and 'D' hides a row from most reads. The letters are named once, as constants at
+ * the top of the class, and every condition on the column is built from them. The bulk Mark
+ * methods open the connection, run their statement and close it again through MoveFlags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,73 @@
 {
 	public class DoorRepository: RepositoryBase, IDoorRepository
 	{
+		// The values below are stored in the Uploaded column, so existing databases depend on the
+		// letters themselves.
+
+		// Added here and not yet handled by a sync.
+		private const char NewFlag = 'N';
+		// Renamed or renumbered here and not yet handled by a sync.
+		private const char ChangedFlag = 'C';
+		// Found again during the current sync, and not flagged as uploaded before it.
+		private const char ExistingNotUploadedFlag = '0';
+		// Found again during the current sync, and flagged as uploaded before it.
+		private const char ExistingUploadedFlag = '1';
+		// Settled state after a sync: not uploaded.
+		private const char NotUploadedFlag = 'F';
+		// Settled state after a sync: uploaded.
+		private const char UploadedFlag = 'T';
+		// The row is kept, but most reads leave it out.
+		private const char DeletedFlag = 'D';
+
+		/// <summary>
+		/// Builds a condition for a WHERE clause. For example, '0' and 'N' give
+		/// Uploaded IN ('0', 'N').
+		/// </summary>
+		private static string FlagIn(params char[] flags)
+		{
+			return "Uploaded IN (" + QuoteFlags(flags) + ")";
+		}
+
+		/// <summary>
+		/// The opposite of FlagIn. A row whose flag is null matches neither of the two.
+		/// </summary>
+		private static string FlagNotIn(params char[] flags)
+		{
+			return "Uploaded NOT IN (" + QuoteFlags(flags) + ")";
+		}
+
+		private static string QuoteFlags(char[] flags)
+		{
+			return "'" + string.Join("', '", Array.ConvertAll(flags, flag => flag.ToString())) + "'";
+		}
+
+		/// <summary>
+		/// Sets the flag of every row that meets the condition. The condition comes from FlagIn or
+		/// FlagNotIn and goes into the statement as text, so it must never hold outside input.
+		/// </summary>
+		private void MoveFlags(string condition, char newFlag)
+		{
+			try
+			{
+				StartConnection();
+				using (
+					var command =
+						new OleDbCommand("UPDATE Doors SET Uploaded = '" + newFlag + "' WHERE " + condition + ";",
+						                 Connection))
+				{
+					command.ExecuteNonQuery();
+				}
+			}
+			catch (Exception e)
+			{
+				GlobalHelper.ErrorLog(e.Message, Resources.DatabaseErrorMsg);
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
 		public IEnumerable<Door> GetAllDoors()
 		{
 			var doors = new List<Door>();
@@ -28,7 +97,10 @@
 				StartConnection();
 				// Rows flagged 'D' are left out, and the rest come back ordered by name. If a read
 				// fails partway, the list still holds the rows added before the error.
-				using (var command = new OleDbCommand("Select * FROM Doors WHERE Uploaded NOT IN ('D') ORDER BY DoorName;", Connection))
+				using (
+					var command =
+						new OleDbCommand("Select * FROM Doors WHERE " + FlagNotIn(DeletedFlag) + " ORDER BY DoorName;",
+						                 Connection))
 				{
 					var reader = command.ExecuteReader();
 					if (reader != null)
@@ -66,7 +138,7 @@
 				StartConnection();
 				using (
 					var command =
-						new OleDbCommand("Select * FROM Doors WHERE DoorNumber=@doorNumber and Uploaded NOT IN('D');",
+						new OleDbCommand("Select * FROM Doors WHERE DoorNumber=@doorNumber and " + FlagNotIn(DeletedFlag) + ";",
 						                 Connection))
 				{
 					command.Parameters.AddWithValue("@doorNumber", doorNumber);
@@ -157,7 +229,7 @@
 				StartConnection();
 				using (
 					var command =
-						new OleDbCommand("Select * FROM Doors WHERE Uploaded NOT IN('D') and DoorName=@doorName;",
+						new OleDbCommand("Select * FROM Doors WHERE " + FlagNotIn(DeletedFlag) + " and DoorName=@doorName;",
 						                 Connection))
 				{
 					command.Parameters.AddWithValue("@doorName", doorName);
@@ -196,7 +268,7 @@
 			{
 				// The flag is set on the caller's object before the connection opens, so the
 				// object reads 'N' even if the insert then fails.
-				door.Uploaded = 'N';
+				door.Uploaded = NewFlag;
 				StartConnection();
 				using (
 					var command =
@@ -266,7 +338,7 @@
 				StartConnection();
 				// Finds the row by DoorNumber and rewrites both the name and the 'C' flag. The
 				// passed door object is changed too.
-				door.Uploaded = 'C';
+				door.Uploaded = ChangedFlag;
 				door.DoorName = door.DoorName;
 				using (
 					var command =
@@ -296,7 +368,7 @@
 			{
 				StartConnection();
 				// A door that keeps its name under a new number is flagged 'C' like a renamed one.
-				door.Uploaded = 'C';
+				door.Uploaded = ChangedFlag;
 				// Finds the row by DoorName, so every row that shares the name gets the new
 				// number.
 				using (var command = new OleDbCommand("UPDATE Doors SET Uploaded = @uploaded, DoorNumber = @doorNumber WHERE DoorName = @doorName;", Connection))
@@ -323,7 +395,9 @@
 			{
 				// 'T' becomes '1' and any other flag, such as 'F' or 'N', becomes '0'. This runs
 				// before the update, so the object keeps the new flag even if the update fails.
-				existingDoor.Uploaded = existingDoor.Uploaded == 'T' ? '1' : '0';
+				existingDoor.Uploaded = existingDoor.Uploaded == UploadedFlag
+				                        	? ExistingUploadedFlag
+				                        	: ExistingNotUploadedFlag;
 				StartConnection();
 				using (
 					var command =
@@ -349,79 +423,24 @@
 
 		public void MarkDoorsAsDeleted()
 		{
-			try
-			{
-				StartConnection();
-				// Any row whose flag is none of '0', '1', 'N' or 'C', for example 'T' or 'F',
-				// becomes 'D'. Rows not touched by MarkDoorAsExistingDoor, AddDoor or an update
-				// therefore drop out of later reads.
-				using (
-					var command =
-						new OleDbCommand(
-							"UPDATE Doors SET Uploaded = 'D' WHERE Uploaded NOT IN ('0') and Uploaded NOT IN ('1') and Uploaded NOT IN ('N') and Uploaded NOT IN ('C');",
-							Connection))
-				{
-					command.ExecuteReader();
-				}
-			}
-			catch (Exception e)
-			{
-				GlobalHelper.ErrorLog(e.Message, Resources.DatabaseErrorMsg);
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			// Any row whose flag is none of '0', '1', 'N' or 'C', for example 'T' or 'F',
+			// becomes 'D'. Rows not touched by MarkDoorAsExistingDoor, AddDoor or an update
+			// therefore drop out of later reads.
+			MoveFlags(FlagNotIn(ExistingNotUploadedFlag, ExistingUploadedFlag, NewFlag, ChangedFlag), DeletedFlag);
 		}
 
 		public void MarkDoorsAsNotUploaded()
 		{
-			try
-			{
-				StartConnection();
-				// Rows flagged '0', 'N' or 'C' become 'F'. Rows flagged '1', 'T' or 'D' are left
-				// alone.
-				using (
-					var command =
-						new OleDbCommand(
-							"UPDATE Doors SET Uploaded = 'F' WHERE Uploaded = '0' OR Uploaded = 'N' OR Uploaded = 'C';",
-							Connection))
-				{
-					command.ExecuteReader();
-				}
-			}
-			catch (Exception e)
-			{
-				GlobalHelper.ErrorLog(e.Message, Resources.DatabaseErrorMsg);
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			// Rows flagged '0', 'N' or 'C' become 'F'. Rows flagged '1', 'T' or 'D' are left
+			// alone.
+			MoveFlags(FlagIn(ExistingNotUploadedFlag, NewFlag, ChangedFlag), NotUploadedFlag);
 		}
 
 		public void MarkDoorsAsUploaded()
 		{
-			try
-			{
-				StartConnection();
-				// Only '1' rows change. A door that was 'T' goes to '1' through
-				// MarkDoorAsExistingDoor and returns to 'T' here.
-				using (
-					var command =
-						new OleDbCommand("UPDATE Doors SET Uploaded = 'T' WHERE Uploaded = '1';", Connection))
-				{
-					command.ExecuteReader();
-				}
-			}
-			catch (Exception e)
-			{
-				GlobalHelper.ErrorLog(e.Message, Resources.DatabaseErrorMsg);
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			// Only '1' rows change. A door that was 'T' goes to '1' through
+			// MarkDoorAsExistingDoor and returns to 'T' here.
+			MoveFlags(FlagIn(ExistingUploadedFlag), UploadedFlag);
 		}
 	}
 }
